Cases in the switch converter can only match on equality. A view that colours a load reading by threshold, or shows something whenever a value is anything other than X or is not null, can't be expressed and needs its own converter. Let each case state how the bound value must relate to its When: equal, not equal, or below or above it, with or without the boundary itself. This has to be settable from XAML, with the first matching case in declared order winning. Cases that state no relation must behave exactly as they do today.

The converter walks its cases and asks one question of each: is the bound value the same as When? For a null value it looks for the first case whose When is also null. For anything else it skips the cases with a null When, compares two strings under StringComparison, and otherwise converts When to the value's type and calls Equals. A case has nowhere to say that it wants a different relation, so the limit lies in the model as much as in the loop.

That is narrow for a class whose purpose is to turn values into brushes, texts and visibilities in markup. Percentages, counts, temperatures and dates are usually presented by band, and listing every integer from 90 to 100 as its own case is no real answer. Negation is awkward too: "anything but this value" can be imitated by putting the answer in Else, but that uses up Else and works for only one such condition.

Take an int 95 with cases at When="90" and When="70" and a normal brush in Else. Today "90" becomes 90, 95.Equals(90) is false, the same happens with 70, and the result is the normal brush. Once both cases ask for greater than or equal, 95.CompareTo(90) is positive, so the first case answers with the critical brush. A 75 compares negative against 90 and positive against 70, so it gets the warning brush. A 90 compares as zero and still lands in the first case, which is why the inclusive forms need to exist separately from the strict ones.

I put the relation on the case as an Operator property backed by a dependency property, like Then beside it, with Equal as the default. An enum suits XAML because its member names can be written directly as attribute text. The alternative hinted at by the object-typed When is a small expression syntax such as When=">=90". I reject that because When already accepts arbitrary text, and a string case that happens to begin with that character would silently change its meaning.

Another option is a pair of From and To properties for ranges. It reads well for bands, but it needs rules for open ends and inclusive bounds, and it doesn't cover negation. Since the first match already wins, a descending list of lower bounds expresses the same bands with one property. I note the ordering rule in a comment in Convert, because a wide case placed before a narrow one hides it.

Convert itself becomes simpler: find the first case that matches, return its Then, otherwise fall through to Else. The decision moves into IsMatch, which chooses by operator and leans on two helpers, one for equality and one for ordering. Keeping those two apart matters because they don't agree on every type. A value can have a perfectly good Equals without implementing IComparable, and equality must not begin to depend on ordering.

For the default operator, the equality helper keeps the present rules in the same sequence. Two strings that are equal under StringComparison match at once, and everything else goes through TryConvert and Equals with the same arguments. The null branch folds in without altering results: a null value matches only a null When, and a non-null value never equals a null When, which is what skipping those cases achieves today. Cases after the first match are still not evaluated, so a conversion that would throw in a later case is still never reached.

Null does need thought for the new relations. Not equal is the plain negation of equality, so a case with that operator and no When means "is not null": a value of 5 matches it and a null value does not. Conversely, a null value matches a not-equal case whose When is "5". For the four ordering operators I treat null on either side as having no order, so such a case simply doesn't match. Sorting null below everything would make a missing reading look like a low one, which is misleading on a screen.

Ordering uses the same conversion step as equality, so When takes the type of the bound value before CompareTo is called. That keeps "90" in markup usable against an int, and it avoids the trap where CompareTo throws because the two operands have different types. The price is that a threshold is only as fine as the value's type: a fractional boxed threshold against an int is probably rounded on the way, just as it would be for equality. A view that needs 3.5 as a limit should bind a double, and I'd rather keep one conversion rule than invent a second.

Strings deserve a separate look. After conversion, if the value is a string, I compare with string.Compare and the converter's StringComparison instead of the string's own CompareTo, which follows the current culture and ignores that setting. Checking after conversion also covers a string value against a When that was not text to begin with. Text is still ordered as text, so under an ordinal comparison "10" sorts before "9". Anyone binding numbers as strings will meet that, and it is the honest consequence of the value's type.

Where no conversion exists between the two types, TryConvert returns false. Under equality that is a non-match, as now. Under not equal it becomes a match, which is consistent because the two really are not equal. For ordering it means no match. The comment above that return says such types count as no match, which would no longer hold for every operator, so it has to be reworded. A TimeSpan compared with plain text probably falls in this group, so a not-equal case written that way would always match.

I leave failures in conversion alone. If turning When into the value's type throws today, an ordering or not-equal case with the same unusable text will throw as well. Swallowing that only for the new operators would hide a typo in a threshold, and swallowing it for equality would change results that nobody has asked to change. Doubles bring one more oddity: CompareTo places NaN below every number, so a NaN reading satisfies a less-than case. I accept the platform's ordering there, and a view that cares can put a case for NaN first.

The operator switch ends in a default that returns false, since an enum property can hold a number with no named member. The class documentation also gains a threshold example, because the existing one shows only equality and the descending order of bounds is easiest to learn from markup.

Tests should pin the boundary first: 89, 90 and 91 against 90 for each of the six operators. Next come null on either side for every operator, the 95 and 75 walk through two overlapping cases, and the same pair in reverse order to show that the first match wins. Strings need a case where StringComparison changes the outcome of an ordering, and a type without IComparable should fall to Else. Finally, a set of cases with no operator given should cover int 5 against "5", "ON" against "on" and null against null, so the default stays fixed.

@@ -8,6 +8,19 @@
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Markup;
+
+    /// <summary>
+    /// Relation a value must have to <see cref="SwitchCase.When"/> for the case to match.
+    /// </summary>
+    public enum SwitchOperator
+    {
+        Equal,
+        NotEqual,
+        LessThan,
+        LessThanOrEqual,
+        GreaterThan,
+        GreaterThanOrEqual
+    }
 
     /// <summary>
     /// Represents single case statement used by <see cref="SwitchConverter"/>.
@@ -21,6 +34,9 @@
         public static readonly DependencyProperty ThenProperty =
             DependencyProperty.Register("Then", typeof(object), typeof(SwitchCase), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty OperatorProperty =
+            DependencyProperty.Register("Operator", typeof(SwitchOperator), typeof(SwitchCase), new PropertyMetadata(SwitchOperator.Equal));
+
         public SwitchCase()
         {
         }
@@ -41,6 +57,16 @@
         {
             get { return GetValue(ThenProperty); }
             set { SetValue(ThenProperty, value); }
+        }
+
+        /// <summary>
+        /// How the value has to relate to <see cref="When"/>, reading
+        /// "value Operator When". Default is <see cref="SwitchOperator.Equal"/>.
+        /// </summary>
+        public SwitchOperator Operator
+        {
+            get { return (SwitchOperator)GetValue(OperatorProperty); }
+            set { SetValue(OperatorProperty, value); }
         }
     }
 
@@ -91,6 +117,12 @@
     ///     <local:SwitchCase When="{x:Static core:DeviceCapabilities.Exists}"
     ///                       Then="{StaticResource NonOperativeBrush}" />    
     /// </local:SwitchConverter>
+    /// <local:SwitchConverter x:Key="loadToBrushConverter" Else="{StaticResource NormalBrush}">
+    ///     <local:SwitchCase Operator="GreaterThanOrEqual" When="90"
+    ///                       Then="{StaticResource CriticalBrush}" />
+    ///     <local:SwitchCase Operator="GreaterThanOrEqual" When="70"
+    ///                       Then="{StaticResource WarningBrush}" />
+    /// </local:SwitchConverter>
     /// </code>
     /// </example>
     [ContentProperty("Cases")]
@@ -149,38 +181,12 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                // A null value matches the first case whose When is also null. If there is none,
-                // Else is returned.
-                var defaultCase = Cases.FirstOrDefault(x => x.When == null);
-                if (defaultCase != null)
-                {
-                    return defaultCase.Then;
-                }
-                return this.Else;
-            }
-
-            // try to find a matching case
-            foreach (var c in Cases.Where(x => x.When != null))
-            {
-                // Two strings are compared with StringComparison, so by default "ON" matches "on".
-                if (value is string && c.When is string
-                    && string.Equals((string)value, (string)c.When, StringComparison))
-                {
-                    return c.Then;
-                }
-
-                var condition = c.When;
-                // Otherwise When is converted to the value's type and compared with Equals. For
-                // example, an int 5 against When="5" from XAML becomes 5 and matches.
-                if (TryConvert(culture, value, ref condition))
-                {
-                    if (value.Equals(condition))
-                    {
-                        return c.Then;
-                    }
-                }
+            // Cases are tried in declared order and the first match wins, so of two overlapping
+            // cases the narrower one has to come first.
+            var match = Cases.FirstOrDefault(x => IsMatch(x, value, culture));
+            if (match != null)
+            {
+                return match.Then;
             }
 
             // if match was not found then return the else case
@@ -194,6 +200,69 @@
         }
 
         #endregion IValueConverter
+
+        private bool IsMatch(SwitchCase switchCase, object value, CultureInfo culture)
+        {
+            var when = switchCase.When;
+            int order;
+
+            switch (switchCase.Operator)
+            {
+                case SwitchOperator.Equal:
+                    return AreEqual(value, when, culture);
+                case SwitchOperator.NotEqual:
+                    return !AreEqual(value, when, culture);
+                case SwitchOperator.LessThan:
+                    return TryCompare(value, when, culture, out order) && order < 0;
+                case SwitchOperator.LessThanOrEqual:
+                    return TryCompare(value, when, culture, out order) && order <= 0;
+                case SwitchOperator.GreaterThan:
+                    return TryCompare(value, when, culture, out order) && order > 0;
+                case SwitchOperator.GreaterThanOrEqual:
+                    return TryCompare(value, when, culture, out order) && order >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        private bool AreEqual(object value, object when, CultureInfo culture)
+        {
+            // Null equals only null.
+            if (value == null || when == null)
+            {
+                return value == null && when == null;
+            }
+
+            // Two strings are compared with StringComparison, so by default "ON" matches "on".
+            if (value is string && when is string
+                && string.Equals((string)value, (string)when, StringComparison))
+            {
+                return true;
+            }
+
+            // Otherwise When is converted to the value's type and compared with Equals. For
+            // example, an int 5 against When="5" from XAML becomes 5 and matches.
+            return TryConvert(culture, value, ref when) && value.Equals(when);
+        }
+
+        private bool TryCompare(object value, object when, CultureInfo culture, out int order)
+        {
+            order = 0;
+
+            // Null is neither below nor above anything, and some types have no order at all.
+            var comparable = value as IComparable;
+            if (comparable == null || when == null || !TryConvert(culture, value, ref when))
+            {
+                return false;
+            }
+
+            // When has the value's type by now. Strings are ordered with StringComparison,
+            // because their own CompareTo would ignore it.
+            order = value is string
+                ? string.Compare((string)value, (string)when, StringComparison)
+                : comparable.CompareTo(when);
+            return true;
+        }
 
         private static bool TryConvert(CultureInfo culture, object value1, ref object value2)
         {
@@ -225,7 +294,8 @@
                 return true;
             }
 
-            // Differing types where either side isn't IConvertible simply count as no match.
+            // Differing types where either side isn't IConvertible count as not equal and
+            // have no order.
             return false;
         }
     }
